The stream reader can only hand over a file's entire resource fork from its first byte, and it offers no way to ask how large that fork is. Let callers learn the fork's size and read just a portion, without disturbing their place in the data.

ReadResource takes only a buffer. It always asks efs.Read for ResourceForkLength bytes, starting at fInfo.Location and writing from index 0. The buffer therefore has to suit a length the caller must get from somewhere else, and a small header at the front of a fork costs a read of the whole fork. Going through Position does not help, because its getter subtracts the fork length and so counts from the data after the fork.

I want the size exposed next to Length, and an overload of ReadResource that takes a buffer offset, a count and a position inside the fork. A separate fork cursor is the other option, but it would be more state to keep in step with currentPos, and an explicit position is enough for picking out a piece. The one-argument form stays, since existing callers pass just a buffer, and it can delegate with offset 0, the full fork length and position 0. That gives efs.Read the same arguments as now. The saving and restoring of currentPos can go, because neither form assigns it.

Take a fork of 100 bytes at Location 1000. Today the only possible request is 100 bytes from 1000 with a limit of 1100, and the delegating form still makes exactly that one. With the overload, position 40 and count 16 ask for 16 bytes from 1040 with the same limit. Position 90 and count 16 start at 1090, and the limit of 1100 should cut the result to 10 bytes.

A negative position would reach bytes before the file, and one past the fork would start beyond the limit, so both return 0 without calling efs.Read. A position equal to the fork length still goes through with start and limit equal, which also keeps an empty fork on its present path; that probably yields 0, and a test should confirm it. Tests should also pin a middle slice, a non-zero buffer offset, and Position being unchanged afterwards.

@@ -76,11 +76,16 @@
 
 		public int ReadResource(byte[] buff)
 		{
-			long pos = currentPos;
-			int read = efs.Read(buff, 0, fInfo.FileDescriptor.ResourceForkLength, fInfo.Location, fInfo.Location + fInfo.FileDescriptor.ResourceForkLength);
-			// The fork is read from the file's start, and the data cursor is left where it was.
-			currentPos = pos;
-			return read;
+			return ReadResource(buff, 0, ResourceLength, 0);
+		}
+
+		public int ReadResource(byte[] buff, int offset, int count, long resourcePos)
+		{
+			// resourcePos counts from the start of the fork. The data cursor is not touched.
+			if(resourcePos < 0 || resourcePos > ResourceLength)
+				return 0;
+
+			return efs.Read(buff, offset, count, fInfo.Location + resourcePos, fInfo.Location + ResourceLength);
 		}
 
 		public long Position
@@ -101,6 +106,14 @@
 			}
 		}
 
+		public int ResourceLength
+		{
+			get
+			{
+				return fInfo.FileDescriptor.ResourceForkLength;
+			}
+		}
+
 		public long Length
 		{
 			get
